Listeners on the server client learn through ConnectionBrokenNotify that the server cannot be reached, but nothing ever tells them that it answers again. A window that shows an offline warning therefore has no signal for taking it down. Add a public static event, ConnectionRestoredNotify, raised once when the server first answers after a reported break, whatever the HTTP status of that answer. Its handlers should run on the synchronization context they subscribed on, as the broken ones do, and receive a null sender. ConnectionBrokenNotify must keep behaving exactly as it does today.

The connection reporting here is one-sided. HandleCommonCommsException logs the failure, takes a snapshot of ConnectionBrokenListeners and calls each handler, either directly or through the context it subscribed on. That is the only news a listener ever gets. When the server comes back, the next request simply succeeds inside BrokenConnectionHandler, which returns the response and says nothing to anyone.

The desktop main window subscribes to ConnectionBrokenNotify, so it probably shows some kind of warning. With the present event it can only guess when to remove it: a timer, a polling request of its own, or leaving it up until the user acts. All of these duplicate knowledge this class already has, because every request sent through the nested HttpClient passes through BrokenConnectionHandler.

Take a window that is subscribed while four requests go out in order: the first two are refused, the last two get a 200. Under the present lines the window's handler is posted twice, once per failure, with the client type as sender, and the two successful answers leave no trace. With the new event the window still gets those same two broken notices, then one restored notice on the third request, and nothing on the fourth.

So I need one piece of state: has a break been reported that no answer has followed yet? A static int, _connectionBroken, does this. I use an int rather than a bool because Interlocked.Exchange can then read and clear it in one step. If several requests finish together after an outage, only the one that swaps the 1 for a 0 raises the event, which is what makes it a single notice instead of one per request.

Where to set the flag matters. BrokenConnectionHandler looks tempting, since it is where the HttpRequestException is caught. But throwing a CommunicationException there does not mean listeners hear about it; that happens only when a client's catch block passes the exception on to HandleCommonCommsException. If the flag were set in the handler, a client that deals with the exception itself would later cause a restored notice for a break nobody was told of. Setting it in HandleCommonCommsException ties the two notices together.

The order inside that method matters too. If I set the flag before calling the broken listeners, another thread could receive an answer in between, clear the flag and post the restored notice first. The broken notice would land afterwards, and the window would stay in its warning state until another failure set the flag again. Setting it after the listeners are told avoids this: every broken notice is followed by the flag being 1, so the next answer brings a restored notice. The price is that overlapping failures and successes can occasionally give one restored notice more than strictly needed, which is harmless for a listener that just hides a warning.

On the receiving side, the answer is detected in BrokenConnectionHandler.SendAsync. I count any HttpResponseMessage as the server being reached, including errors. If the first answer after an outage is a 503 or a 401, the present code returns it like any other response, and the new code does the same but also raises the restored event. That is right for this pair of events: they speak about the connection, and the status is for the calling client to judge. Putting the detection in SendJsonAsync instead would probably miss the clients that create an HttpClient and send their own requests.

I keep the report outside the try block. A handler that subscribed without a synchronization context runs directly on the request's thread, and if it threw an HttpRequestException inside the try, that would be dressed up as a CommunicationException and look like a fresh outage. With the response held in a local and the report made after the catch, only a genuine send failure is translated. A directly called handler that throws will still fail the request it rides on, much as a throwing broken handler already escapes from HandleCommonCommsException, so such handlers must not throw.

Timeouts and cancellations deserve a thought. They surface as a TaskCanceledException, which the catch for HttpRequestException does not take, so today they pass through without becoming a CommunicationException. That stays so. Such a request also never reaches the report line, so it neither starts nor ends a broken state, which is sensible given that it proves nothing either way.

The second event needs the same subscription rules as the first: remember SynchronizationContext.Current on add, remove the latest matching handler, and post to the context when there is one. Copying the accessor bodies and the loop would leave two versions of fairly subtle code to keep in step. I move them into three private helpers that take the listener list, and both events use them. The locking stays on the list itself, the snapshot is still taken under the lock, and handlers still run outside it, so a handler may unsubscribe itself safely.

The sender is a small decision. The broken event passes typeof(T), the client whose request failed, and that must remain. BrokenConnectionHandler has no idea which client created it, and the restored connection is shared by all of them anyway. Naming an arbitrary client would be misleading, so I pass null, which is normal for a static event, and say so in the documentation comment so that nobody dereferences it.

A plain public property holding the state would be a smaller alternative, but a window would then have to poll it, which is the awkwardness I want to remove. Raising the existing event with different arguments on recovery is worse, since today's subscribers would take it for another failure. A separate event leaves them untouched: existing += and -= on ConnectionBrokenNotify compile and act as before.

A listener that subscribes to the restored event while the connection is already broken still gets its notice, because the flag is set whether or not anyone listens. One assumption still has to be checked: that all requests through this HttpClient go to the same server. If some client fetched from another host, an answer from there would end the broken state early. The header comment and the summary on BrokenConnectionHandler also need to mention the answering side, since both describe only the failing one.

A test should subscribe to both events, point a client at a refused port and make two calls, expecting two broken notices and no restored one. After that it should reach a live server twice and expect exactly one restored notice with a null sender. A second case should make the first answer an error status and still expect the notice, and a third should confirm that a success without an earlier failure raises nothing. Since the state is static, each test should end with a successful request so that it leaves no break behind for the next.

@@ -1,8 +1,9 @@
 /*
  * Base of every REST service client: the server URI, the credentials and token shared by all
- * clients, the query-string helpers and the comms error path that tells listeners the connection
- * to the server is broken. The clients' HttpClient is the one below: a server that cannot be reached
- * gives a CommunicationException, which their catch blocks hand to HandleCommonCommsException.
+ * clients, the query-string helpers and the comms path that tells listeners the connection to the
+ * server is broken, and later that it is back. The clients' HttpClient is the one below: a server that
+ * cannot be reached gives a CommunicationException, which their catch blocks hand to
+ * HandleCommonCommsException; the first answer after that ends the broken state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         protected static TokenInfo TokenInfo { get; private set; }
 
+        // 1 from a reported broken connection until the server answers again, otherwise 0
+        private static int _connectionBroken;
+
+        private static readonly List<KeyValuePair<EventHandler, SynchronizationContext>> ConnectionRestoredListeners =
+            new List<KeyValuePair<EventHandler, SynchronizationContext>>();
+
         private static readonly List<KeyValuePair<EventHandler, SynchronizationContext>> ConnectionBrokenListeners =
             new List<KeyValuePair<EventHandler, SynchronizationContext>>();
 
@@ -44,15 +51,19 @@
         /// </summary>
         public static event EventHandler ConnectionBrokenNotify
         {
-            add { lock (ConnectionBrokenListeners) ConnectionBrokenListeners.Add(new KeyValuePair<EventHandler, SynchronizationContext>(value, SynchronizationContext.Current)); }
-            remove
-            {
-                lock (ConnectionBrokenListeners)
-                {
-                    var index = ConnectionBrokenListeners.FindLastIndex(l => l.Key == value);
-                    if (index >= 0) ConnectionBrokenListeners.RemoveAt(index);
-                }
-            }
+            add { AddListener(ConnectionBrokenListeners, value); }
+            remove { RemoveListener(ConnectionBrokenListeners, value); }
+        }
+
+        /// <summary>
+        /// Raised once when the server first answers, with whatever HTTP status, after ConnectionBrokenNotify.
+        /// Handlers run on the synchronization context they subscribed on; the sender is null, as the
+        /// connection is shared by all clients.
+        /// </summary>
+        public static event EventHandler ConnectionRestoredNotify
+        {
+            add { AddListener(ConnectionRestoredListeners, value); }
+            remove { RemoveListener(ConnectionRestoredListeners, value); }
         }
 
         /// <summary>
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Turns a request that cannot reach the server (refused, unknown host) into a CommunicationException.
+        /// Turns a request that cannot reach the server (refused, unknown host) into a CommunicationException,
+        /// and reports any answer, whatever its HTTP status, as the server being reached.
         /// </summary>
         private class BrokenConnectionHandler : DelegatingHandler
         {
@@ -76,14 +88,17 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                HttpResponseMessage response;
                 try
                 {
-                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex)
                 {
                     throw new CommunicationException(ex.Message, ex);
                 }
+                ReportServerReached();
+                return response;
             }
         }
 
@@ -161,14 +176,45 @@
         protected static void HandleCommonCommsException<T>(CommunicationException ex)
         {
             ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, $"{typeof(T).Name}: connection to the server failed");
-            KeyValuePair<EventHandler, SynchronizationContext>[] listeners;
-            lock (ConnectionBrokenListeners) listeners = ConnectionBrokenListeners.ToArray();
-            foreach (var listener in listeners)
+            RaiseOnListeners(ConnectionBrokenListeners, typeof(T));
+            // Set only after the listeners are told, so that every broken notice is followed by a restored
+            // one when the server next answers.
+            Interlocked.Exchange(ref _connectionBroken, 1);
+        }
+
+        /// <summary>
+        /// Tells the restored listeners, once, that the server answers again after a reported broken connection.
+        /// </summary>
+        private static void ReportServerReached()
+        {
+            if (Interlocked.Exchange(ref _connectionBroken, 0) == 1)
+                RaiseOnListeners(ConnectionRestoredListeners, null);
+        }
+
+        private static void AddListener(List<KeyValuePair<EventHandler, SynchronizationContext>> listeners, EventHandler handler)
+        {
+            lock (listeners) listeners.Add(new KeyValuePair<EventHandler, SynchronizationContext>(handler, SynchronizationContext.Current));
+        }
+
+        private static void RemoveListener(List<KeyValuePair<EventHandler, SynchronizationContext>> listeners, EventHandler handler)
+        {
+            lock (listeners)
+            {
+                var index = listeners.FindLastIndex(l => l.Key == handler);
+                if (index >= 0) listeners.RemoveAt(index);
+            }
+        }
+
+        private static void RaiseOnListeners(List<KeyValuePair<EventHandler, SynchronizationContext>> listeners, object sender)
+        {
+            KeyValuePair<EventHandler, SynchronizationContext>[] snapshot;
+            lock (listeners) snapshot = listeners.ToArray();
+            foreach (var listener in snapshot)
             {
                 if (listener.Value == null)
-                    listener.Key(typeof(T), EventArgs.Empty);
+                    listener.Key(sender, EventArgs.Empty);
                 else
-                    listener.Value.Post(_ => listener.Key(typeof(T), EventArgs.Empty), null);
+                    listener.Value.Post(_ => listener.Key(sender, EventArgs.Empty), null);
             }
         }
 
